Each flag written while commands are recomputed goes to the OperationTracker at once. An override of updateCommandAvailability that first allows everything and then restricts some IDs therefore announces flags that are already wrong, and repeats IDs. The tracker should hear once per ID, with the last flag written, when the recompute ends, even if the override throws. The local table must still change immediately. Other code that sets many flags should be able to group them the same way by calling BeginUpdate and EndUpdate, which may nest. An EndUpdate without a BeginUpdate should be rejected. Ungrouped writes behave as now.

The two-argument setIsAvailable does two things in a row: it stores the flag in myOperationAvailability, then calls SetAvailabilityOfOperation on the tracker. Nothing sits between those steps, so every write is also an announcement. For a single write that is right. For a recompute, which is a series of writes that only makes sense as a whole, it is not.

UpdateCommandAvailability copies the known keys into a list and hands that list to the virtual updateCommandAvailability hook. The hook is empty here and meant for subclasses. The natural way to write such an override is to set a generous default for every ID and then take some away for the current selection. Under the present lines the tracker receives the default and then the correction, as two separate calls.

Take a table that knows IDs 10 and 20, and an override that writes 10 true, 20 true, then 10 false. Today the tracker gets three calls: true for 10, true for 20, false for 10. Between the first and the third it holds 10 as available although the recompute is about to say otherwise. The tracker probably enables and disables tool buttons on these calls, so the in-between state may well reach the screen. Even if it does not, it is work done for a value nobody wants.

What I want for the same input is two calls: true for 20, then false for 10. Each ID appears once, with its last flag. The table ends with 10 false and 20 true, exactly as it does now, because I leave the table write where it is.

I keep the table immediate on purpose. An override may write one flag and then consult it to decide another, and delaying the table would quietly change those decisions. Only the announcement to the tracker moves. The one thing that could notice is an override that asks the tracker itself for a flag it has just written, so the subclasses still have to be checked for that. I state the rule in the comment on the hook, since that is where a subclass author looks.

One alternative is to skip the tracker call when the stored flag already equals the new one. That does not solve the problem: for an ID whose stored flag is false, true followed by false is a real change both times, so both calls would still go out. It would also withhold calls the tracker gets today, and the tracker may rely on them, for instance if objects are attached to an ID after its flag was first set. So I send the last flag even when it equals the earlier one.

Another alternative is to announce the whole table once the hook returns. That is simpler, but it would tell the tracker about IDs the override never touched. The header says that IDs registered through SetOperationIDs start as available, and the tracker may never have been told about some of them. I therefore record only what passes through setIsAvailable while a group is open, and send only that.

The order of the calls deserves some care. Two IDs might lead to the same object in the tracker, for example an operation and one of its modes, since the mode overload uses a combined key from GetOperationPlusModeID. In that case the later write wins today. To keep that outcome I order the surviving calls by their last write rather than their first. I get there by keeping a plain list of writes, walking it from the end, taking each ID the first time it turns up, and reversing the result. This is also cheap, with no searching through the list for every repeated ID.

The grouping should not belong to the recompute alone, because outside code can set many flags too, so I make the begin and end calls public. Then nesting has to work: somebody may open a group and trigger UpdateCommandAvailability inside it. A depth counter covers this, and only the outermost end sends anything. As a second example, a caller who opens a group, calls SetAvailable(10, false), then SetAvailable(10, true), and closes it causes a single call, true for 10. The same two calls outside a group still cause two calls in the same order as now.

An end with no matching begin is a programming mistake. If I let the counter go below zero, the next begin would bring it back only to zero, and that group would silently not hold anything back. I prefer an InvalidOperationException at the point of the mistake. No present caller can be hit by it, because the pair is new.

If the override throws half way, the flags written so far have reached the tracker today, and the exception travels on to the caller. I put the end of the group in a finally block so that both remain true and no group stays open, which would otherwise mute the tracker for good. If the tracker itself throws while flags are being sent, I reset the depth and drop what is left, so the next group starts clean. The table may then hold flags the tracker never heard. That can already happen now for a single ID, because the table is written first.

The tracker call may also lead back into this class, for instance through an event handler that sets another flag. If the group counted as closed by then, such a write would go straight to the tracker, and an older held flag for the same ID could follow and overwrite it. So the group stays open while flags are being sent, later writes are collected, and the sending repeats until nothing is left. I swap the list for a fresh one before going through it, so nothing changes a collection that is being read.

The mode overload of setIsAvailable needs no change of its own, since it forwards to the two-argument version and is held back along with it. A subclass that overrides the two-argument version and calls the base gets the grouping too. One that calls the protected tracker field directly bypasses it, and its calls now arrive ahead of the held ones, which is again something to check among the subclasses. The field comment says the tracker is told of every flag written, which stops being true inside a group, so it and the header have to be reworded.

Tests should use a small subclass with a scripted override and observe what the tracker is told. They should pin down the 10 and 20 example, including the order, and that the table already shows a flag inside the override. Beyond that they should cover a recompute nested in an outer group that sends nothing until the outer end, an override that throws after one write, an unmatched end, and an ungrouped SetAvailable that still reaches the tracker at once.

@@ -2,7 +2,9 @@
  * Keeps a table from integer operation IDs to an availability flag and uses it to enable or
  * disable menu items. IDs registered through SetOperationIDs start as available, and SetAvailable
  * or the protected setIsAvailable overloads change a flag in both the local table and the
- * OperationTracker. On a selection change, UpdateCommandAvailability passes a snapshot of all
+ * OperationTracker. Between BeginUpdate and EndUpdate the table still changes at once, but the
+ * tracker is told only at the end, once per ID and with the last flag written. On a selection
+ * change, UpdateCommandAvailability opens such a group and passes a snapshot of all
  * known IDs to the virtual updateCommandAvailability hook, which does nothing here, so a subclass
  * recomputes the flags there. When a popup is about to open, OnPopupBeforeShow asks the tracker
  * which ID belongs to each item and applies the stored flag.
@@ -25,10 +27,20 @@
         //-------------------------------------------------------------------------------
         protected Dictionary<int, bool> myOperationAvailability;
         /// <summary>
-        /// The tracker is told of every flag written through setIsAvailable, and it maps menu items
-        /// back to operation IDs for OnPopupBeforeShow.
+        /// The tracker is told of the flags written through setIsAvailable, at once or, inside an
+        /// update group, when the group ends. It also maps menu items back to operation IDs for
+        /// OnPopupBeforeShow.
         /// </summary>
         protected OperationTracker myOperationTracker;
+        /// <summary>
+        /// The flags written since the update group was opened, in the order of writing. An ID
+        /// may occur several times; only its last flag is sent to the tracker.
+        /// </summary>
+        private List<KeyValuePair<int, bool>> myPendingWrites;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int myUpdateDepth;
         //-------------------------------------------------------------------------------
         #endregion +++++++++++++++++++++++++++++++++++++++++++++++++++++
 
@@ -55,6 +67,7 @@
         {
             myOperationTracker = theOperationTracker;
             myOperationAvailability = new Dictionary<int, bool>();
+            myPendingWrites = new List<KeyValuePair<int, bool>>();
         }
         //-------------------------------------------------------------------------------
         #endregion+++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -115,14 +128,66 @@
             // The keys are copied first so that the override can call setIsAvailable, which may
             // add new keys, without changing the collection it is iterating.
             List<int> aOperationIDsAsList = new List<int>(this.myOperationAvailability.Keys);
-            this.updateCommandAvailability(aOperationIDsAsList);
+            // The override may write an ID several times; the tracker hears only the outcome.
+            this.BeginUpdate();
+            try
+            {
+                this.updateCommandAvailability(aOperationIDsAsList);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group: flags set from now on change the local table at once, but reach
+        /// the tracker only with the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.myUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call tells the tracker the last flag of each
+        /// operation that was set within the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == this.myUpdateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (1 < this.myUpdateDepth)
+            {
+                this.myUpdateDepth--;
+                return;
+            }
+            try
+            {
+                // The group stays open while sending, so flags set in reaction to the tracker are
+                // collected and sent in a further round instead of being overtaken by older ones.
+                while (this.myPendingWrites.Count > 0)
+                {
+                    this.sendPendingWrites();
+                }
+            }
+            finally
+            {
+                this.myPendingWrites.Clear();
+                this.myUpdateDepth = 0;
+            }
         }
         #endregion +++++++++++++++++++++++++++++++++++++++++++++++++++++
 
         #region ++++++ P R O T E C T E D   M E T H O D S +++++++++++++++
         //-------------------------------------------------------------------------------
         /// <summary>
-        /// Updates the availability of the given operations.
+        /// Updates the availability of the given operations. Runs inside an update group, so an
+        /// override may set defaults first and restrict them afterwards: the local table follows
+        /// each write, while the tracker gets only the last flag of each ID after the override
+        /// has finished.
         /// </summary>
         protected virtual void updateCommandAvailability(IList<int> theOperationIDs)
         { /* do nothing here; override in child */ }
@@ -132,6 +197,12 @@
             // Setting an unknown ID adds it to the table, so it is included in later
             // UpdateCommandAvailability snapshots.
             this.myOperationAvailability[theOperationID] = theIsAvailable;
+            if (this.myUpdateDepth > 0)
+            {
+                // Inside an update group the tracker is told by EndUpdate.
+                this.myPendingWrites.Add(new KeyValuePair<int, bool>(theOperationID, theIsAvailable));
+                return;
+            }
             this.myOperationTracker.SetAvailabilityOfOperation(theIsAvailable, theOperationID); 
         }
         //-------------------------------------------------------------------------------
@@ -140,6 +211,34 @@
             // Mode-specific flags share the same table under the combined key and go through the
             // two-argument overload, so its overrides apply here too.
             setIsAvailable(OperationTracker.GetOperationPlusModeID(theOperationID, theModeIndex), theIsAvailable);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the tracker the last collected flag of each ID, ordered by that last write.
+        /// </summary>
+        private void sendPendingWrites()
+        {
+            // A fresh list takes over first, because the tracker calls may lead to new writes.
+            List<KeyValuePair<int, bool>> aWrites = this.myPendingWrites;
+            this.myPendingWrites = new List<KeyValuePair<int, bool>>();
+
+            // Going backwards, the first occurrence of an ID is its last write.
+            Dictionary<int, bool> aSeenIDs = new Dictionary<int, bool>();
+            List<KeyValuePair<int, bool>> aLastWrites = new List<KeyValuePair<int, bool>>();
+            for (int i = aWrites.Count - 1; i >= 0; i--)
+            {
+                if (!aSeenIDs.ContainsKey(aWrites[i].Key))
+                {
+                    aSeenIDs.Add(aWrites[i].Key, true);
+                    aLastWrites.Add(aWrites[i]);
+                }
+            }
+            aLastWrites.Reverse();
+
+            foreach (KeyValuePair<int, bool> aWrite in aLastWrites)
+            {
+                this.myOperationTracker.SetAvailabilityOfOperation(aWrite.Value, aWrite.Key);
+            }
         }
         //-------------------------------------------------------------------------------
         #endregion +++++++++++++++++++++++++++++++++++++++++++++++++++++
